The small-helper tests each pin a single scenario and leave the edges of these helpers open. The line comparer is never checked with its arguments swapped, and its hash code is only tested indirectly through one set count. The empty cut precollector is not shown to keep its list per instance. The max selector is not tried on single items, negative values or all-equal values. The radiator text form is checked for one symbol only. Repeated preloading is not covered, and the formatting lookup is tried with one pattern only. Broaden the coverage so these behaviours are pinned before anyone reworks the helpers.

Each test in this class exercises one helper with one representative input. That was enough to show each helper works at all, but every behaviour beyond that single case is unguarded. These helpers are used for geometry de-duplication, cut collection and family selection. A regression at their edges would go unnoticed, so the suite needs more cases, still aimed straight at each helper with no host or window.

The line comparer test checks Equals(a, same), Equals(a, reversed) and Equals(a, other), always with a as the first argument. The hash code is covered only through the HashSet count of 2, as the comment there explains. An asymmetric Equals would pass that test unnoticed. So would a hash code that happens to collide for a and same inside that one set. I want a separate Fact that calls Equals(same, a) and Equals(reversed, a). It should compare comparer.GetHashCode(a) with comparer.GetHashCode(same) directly. It should also build a set holding only a and ask whether it contains same, a line it never saw. I call set.Contains rather than Assert.Contains. Depending on the xunit version, Assert.Contains may enumerate with the default reference equality, and that would wrongly fail for same. Today Equals(same, a) is never evaluated. Under the new test it must be true, and Equals(reversed, a) must be false.

The precollector test already shows that CollectPossibleCuts hands back precollector.Cuts and ignores its arguments. I extend it to state the other half of that claim. The cuts variable is that same list, and after one Add it holds exactly one item. A second Fact builds two precollectors, adds a CutInfo through the first, and expects the second's list to be a different object and still empty. The existing test name, "hands back its own list", already promises ownership per instance. If Cuts were ever moved to a shared field, one document's cuts would leak into another's collection, and this case would catch it. I call the second precollector with an empty FaceInfo list rather than null, so both kinds of argument appear somewhere.

For GetMax, the existing cases cover a tie between two items after a smaller one, and empty input. Three inputs are missing. A single item must come back as itself, so ("only", 7) gives "only". With negative values, ("a", -5) and ("b", -2) must give "b". That catches an implementation that seeds its running maximum with zero or default(int): it would return the first item or fail. When every value ties, ("a", 4), ("b", 4) and ("c", 4), the first item "a" must be returned. The existing test only shows that the first of the tying items wins when the tie does not start at index zero. All of these follow from the behaviour the current comments already describe, so I am not inventing semantics.

The radiator test checks one triple, 42, 1500 and 2, which gives "symbolId=42;Power=1500;Length=2". A Theory with two more rows shows that each field is written in its own slot. Zeros give "symbolId=7;Power=0;Length=0", and 1001, 750 and 1 give "symbolId=1001;Power=750;Length=1". I deliberately pass whole numbers only. If power or length is a floating value, a fractional number would make the expected text depend on the culture. Whole numbers print the same everywhere. The second row uses distinct values, so swapped fields would show up.

The preloader test calls Load once and looks for the two assembly names. Add-ins usually preload from several entry points, so a second call in one process is realistic. I add a Fact that calls Load, then calls it again inside Record.Exception and asserts that no exception was recorded. It then confirms that the styles and controls assemblies are still among the loaded names. I do not assert that each name appears exactly once. Whether the preloader can yield duplicate loads depends on how it resolves paths, and that still has to be checked before anyone pins it.

For the lookup, the existing test formats "{0} of {1}" with 2 and 3 into "2 of 3". I add a Theory for the single-argument case. "{0}" with "x" gives "x", and "[{0}]" with 5 gives "[5]". This shows that the placeholder is replaced inside surrounding text and that non-string arguments are converted. The parameter is typed object, and the call wraps it in new object[] { arg }. That keeps overload resolution on the formatting overload and away from the default-string overload. I leave the default-fallback checks as they are. A different code, such as one for "Open", might really exist in the resource table, and then a fallback assertion would test the table instead of the fallback.

None of the existing assertions change or get weaker. The new checks sit either after the old ones in the same method, which happens only in the precollector case, or in new Fact and Theory methods placed right after the test they extend. Theory and InlineData come from the xunit namespace the file already imports, and Record.Exception does too. No new using directive is needed. Every type involved is already used in this class: LineComparer, CutsPrecollectorEmpty, FaceInfo, CutInfo, RadiatorSymbolInfo, FamilySymbol, ElementId, the preloader and SmartBrowserMui.

The header comment lists the helpers covered and says each is exercised directly. That stays true, because the new cases add scenarios to the same helpers without adding a host.

The risks in the new cases are few and deliberate. The precollector per-instance check assumes Cuts is an instance member, which the test name already claims. The radiator rows assume integer formatting with no grouping separators, which the existing "1500" expectation already confirms. Beyond those two, everything follows from what the current assertions and comments already say.

@@ -38,6 +38,24 @@
         }
 
         [Fact]
+        public void LineComparerIsSymmetricAndHashesDuplicatesAlike()
+        {
+            var a = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 0, 0));
+            var same = Line.CreateBound(new XYZ(0, 0, 1e-12), new XYZ(1, 0, 0));
+            var reversed = Line.CreateBound(new XYZ(1, 0, 0), new XYZ(0, 0, 0));
+            var comparer = new LineComparer();
+
+            // Equality holds whichever line comes first, and duplicates share a hash code.
+            Assert.True(comparer.Equals(same, a));
+            Assert.False(comparer.Equals(reversed, a));
+            Assert.Equal(comparer.GetHashCode(a), comparer.GetHashCode(same));
+            // A set built with the comparer finds a duplicate it never saw, but not the reversed line.
+            var set = new HashSet<Line>(new[] { a }, comparer);
+            Assert.True(set.Contains(same));
+            Assert.False(set.Contains(reversed));
+        }
+
+        [Fact]
         public void CutsPrecollectorEmptyHandsBackItsOwnList()
         {
             var precollector = new CutsPrecollectorEmpty();
@@ -49,6 +67,20 @@
             // Every call hands back the precollector's own Cuts list, the same object even with
             // null arguments, so whatever a caller added to it is still in it.
             Assert.Same(precollector.Cuts, precollector.CollectPossibleCuts(null, null));
+            Assert.Same(cuts, precollector.Cuts);
+            Assert.Single(precollector.Cuts);
+        }
+
+        [Fact]
+        public void CutsPrecollectorEmptyKeepsOneListPerInstance()
+        {
+            var first = new CutsPrecollectorEmpty();
+            var second = new CutsPrecollectorEmpty();
+            first.CollectPossibleCuts(null, null).Add(new CutInfo());
+
+            // What is added through one precollector does not show up in another one's list.
+            Assert.NotSame(first.Cuts, second.Cuts);
+            Assert.Empty(second.CollectPossibleCuts(null, new List<FaceInfo>()));
         }
 
         [Fact]
@@ -62,6 +94,16 @@
         }
 
         [Fact]
+        public void GetMaxHandlesSingleItemsNegativeValuesAndAllTies()
+        {
+            Assert.Equal("only", new[] { ("only", 7) }.GetMax(x => x.Item2).Item1);
+            // Negative values are compared as they are, so -2 beats -5.
+            Assert.Equal("b", new[] { ("a", -5), ("b", -2) }.GetMax(x => x.Item2).Item1);
+            // When every value ties, the very first item is returned.
+            Assert.Equal("a", new[] { ("a", 4), ("b", 4), ("c", 4) }.GetMax(x => x.Item2).Item1);
+        }
+
+        [Fact]
         public void RadiatorSymbolInfoNamesItsSymbolPowerAndLength()
         {
             var info = new RadiatorSymbolInfo(new FamilySymbol { Id = new ElementId(42) }, 1500, 2);
@@ -69,6 +111,15 @@
             // The constructor accepts a null symbol; the failure comes only when ToString reads
             // the symbol's id.
             Assert.Throws<NullReferenceException>(() => new RadiatorSymbolInfo(null, 1, 1).ToString());
+        }
+
+        [Theory]
+        [InlineData(7, 0, 0, "symbolId=7;Power=0;Length=0")]
+        [InlineData(1001, 750, 1, "symbolId=1001;Power=750;Length=1")]
+        public void RadiatorSymbolInfoWritesEachValueInItsOwnSlot(int id, int power, int length, string expected)
+        {
+            var info = new RadiatorSymbolInfo(new FamilySymbol { Id = new ElementId(id) }, power, length);
+            Assert.Equal(expected, info.ToString());
         }
 
         [Fact]
@@ -83,6 +134,18 @@
         }
 
         [Fact]
+        public void PreloaderCanBeCalledAgain()
+        {
+            RenraTo.Wpf.Preload.Preloader.Load();
+            // A second call, as when several entry points preload in turn, must not throw.
+            Assert.Null(Record.Exception(() => RenraTo.Wpf.Preload.Preloader.Load()));
+
+            var loaded = Array.ConvertAll(AppDomain.CurrentDomain.GetAssemblies(), a => a.GetName().Name);
+            Assert.Contains("RenraTo.Wpf.Styles", loaded);
+            Assert.Contains("RenraTo.Wpf.Controls", loaded);
+        }
+
+        [Fact]
         public void SmartBrowserMuiFallsBackToTheDefaultOrTheCode()
         {
             Assert.Equal("Save", SmartBrowserMui.GetString("ML_Save", "Save"));
@@ -91,5 +154,14 @@
             // With arguments, the string is formatted: {0} and {1} become 2 and 3.
             Assert.Equal("2 of 3", SmartBrowserMui.GetString("{0} of {1}", new object[] { 2, 3 }));
         }
+
+        [Theory]
+        [InlineData("{0}", "x", "x")]
+        [InlineData("[{0}]", 5, "[5]")]
+        public void SmartBrowserMuiFormatsASingleArgument(string code, object arg, string expected)
+        {
+            // The placeholder is replaced inside surrounding text, and non-string arguments are converted.
+            Assert.Equal(expected, SmartBrowserMui.GetString(code, new object[] { arg }));
+        }
     }
 }
